A VideoException can say that it comes from a device that was not available, and open-attempt retry loops are meant to use that. The mark is lost as soon as the exception is wrapped in another one: the outer exception reports false unless whoever wraps it copies the value by hand, so a retry loop may give up on a failure worth retrying. Wrapping should keep the mark, also through non-video and aggregate exceptions in between, while an explicitly set value still wins. When the mark is set, it should also appear in the exception's Data and printed text.

IsDeviceOpenFailure is today a plain auto-property with an init accessor and a default of false. Its documentation says it denotes whether the exception is a result of a device-not-available scenario and that it can be used in open-attempt retry loops. Nothing in the constructors that take an inner exception touches it, so the only way it becomes true is an object initializer or a subclass constructor setting it on that very instance.

That makes the flag fragile in the situation it exists for. A retry loop rarely catches the exception that the lowest layer throws; it tends to catch whatever the layer above has made of it. The program has helpers that turn a cause into a new VideoException, for instance ReassignmentOpenFailure and ResetStartFailure, so wrapping is an ordinary event here. After one such wrap, the answer to "was the device unavailable?" is false unless the wrapping code remembers to set it.

The category already gets better treatment. In the constructor that takes an error type and an inner exception, a wrapped VideoException hands its own ErrorType to the outer one, and the constructor with a message and an inner exception does the same before falling back to VideoErrorEnum.None. So the class already holds that a wrapper should not hide what the wrapped video error knows. The flag simply does not take part in that.

Take an inner exception built with VideoErrorEnum.None and the message "busy", with IsDeviceOpenFailure set to true in its initializer, and wrap it with the message "Start failed". At present the outer exception reports false, and its printed text shows the flag nowhere. With the new lines the outer exception reports true, its Data holds "True" under "IsDeviceOpenFailure", and its text has the line "IsDeviceOpenFailure: True" after the message.

The lightest alternative is to leave the constructors alone and let the getter look through InnerException on demand. I decide against it because of Data. The category lives there as an "ErrorType" entry from construction on, and code that reports exceptions through Data would never call the getter. A lazy flag would be right for those who ask and missing for those who read the dictionary. Since the property is init-only, a wrapped exception's value is settled by the time it is wrapped, so working it out once in the constructor loses nothing.

All five constructors that accept an inner exception therefore assign the property, including the three that keep the errorType argument as given. Those three deliberately let the caller name a new category, and I leave that as it is. The flag does not compete with the category: "reset could not start" and "because the device was unavailable" can both be true, so carrying the flag there contradicts nothing the caller passed.

An init accessor can be called from a constructor but not from an ordinary instance method, so a shared helper cannot do the assignment itself. I make the helper a private static function that returns a bool, and each constructor assigns its result through the property. That keeps the field and the Data entry in step, because every write goes through one accessor.

The order of events gives callers the last word. The constructor body runs first and the object initializer afterwards, so a caller who writes IsDeviceOpenFailure = false while wrapping a flagged exception gets false. For that case the accessor has to take back the Data entry which the constructor has just written, hence the Remove on the false branch. It also means an ordinary exception gets no new entry in Data at all, which seems kinder to whatever prints that dictionary than a "False" on every video error.

The search itself walks down the InnerException chain and stops at the first VideoException it meets, taking that exception's own answer. Stopping there matters. If a middle layer sets the flag to false on purpose, the outer wrapper must respect that and not dig past it to a deeper true. If the middle layer says nothing, it has already inherited the deeper value in its own constructor, so one look is enough. A framework exception between two video exceptions is stepped over, as it has no opinion on the matter.

AggregateException needs a rule of its own, because its InnerException is only the first of possibly several failures. Following just that one would make the result depend on the order in which tasks happened to fail. I check every entry in InnerExceptions and report true if any leads to a device-open failure. With an aggregate holding a timeout first and a flagged VideoException second, the outer exception is true; following the first entry only would give false. One could argue for requiring all of them, but the documented question is whether an unavailable device is involved in the result.

A null inner exception is permitted by the constructor documentation, and the loop simply ends at once and returns false. I declare the loop variable with var so that it takes the right nullability whichever way the project sets that option.

In the constructor with a message and additional data, the existing comment explains that AddData runs after ErrorType and so applies on top of the "ErrorType" entry. I put the flag before AddData as well, so the same rule holds for both entries, and the comment has to speak of both. How AddData treats a key that already exists still has to be checked, but that matters only if the additional data itself carries an IsDeviceOpenFailure value.

The printed text changes only for flagged exceptions, where one line appears between the message and the inner exception. For an unflagged one the condition is false and nothing is written. Callers will notice the other difference: a loop that tests the property on a wrapped exception may now retry where it used to stop. That is the purpose, and code that wraps in order to end the retries can say so with an explicit false.

Tests should pin down each of the five constructors with a flagged inner exception, expecting true and a "True" entry in Data. Beyond that I want cases for a framework exception in between, for an aggregate whose second entry is the flagged one, for an explicit false in the initializer that leaves no Data entry, and for a middle layer with an explicit false that is wrapped once more. A null inner exception and an unflagged one should both give false, with no such entry in Data and no such line in the text.

@@ -12,6 +12,7 @@
 public class VideoException : Exception, IVideoErrorType
 {
    private VideoErrorEnum _errorType;
+   private bool _isDeviceOpenFailure;
 
    /// <summary>Initializes a new instance of the <see cref="VideoException"/> class with the specified <see cref="errorType"/>.</summary>
    /// <param name="errorType">A <see cref="VideoErrorEnum"/> description of the error that occurred.</param>
@@ -35,6 +36,10 @@
          this.ErrorType = videoEx.ErrorType;
       else
          this.ErrorType = errorType;
+
+      // The device-open flag survives rewraps too. An object initializer runs after this and can
+      // still overrule the inherited value.
+      this.IsDeviceOpenFailure = WrapsDeviceOpenFailure(innerException);
    }
 
    /// <summary>Initializes a new instance of the <see cref="VideoException"/> class with the specified <see cref="errorType"/> and message.</summary>
@@ -50,10 +55,15 @@
    /// <param name="errorType">A <see cref="VideoErrorEnum"/> description of the error that occurred.</param>
    /// <param name="message">The message that describes the error.</param>
    /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+   /// <remarks>The given <paramref name="errorType"/> is kept even if a <see cref="VideoException"/> is wrapped,
+   /// whereas <see cref="IsDeviceOpenFailure"/> is taken over from the wrapped exception.</remarks>
    public VideoException(VideoErrorEnum errorType, string message, Exception innerException)
       : base(message, innerException)
    {
       this.ErrorType = errorType;
+      // The flag does not compete with the category: the caller names what failed, the flag tells
+      // that an unavailable device was behind it.
+      this.IsDeviceOpenFailure = WrapsDeviceOpenFailure(innerException);
    }
 
    /// <summary>Initializes a new instance of the <see cref="VideoException"/> class with the specified <see cref="errorType"/>, message, and a reference to the inner exception that is the cause of this exception.</summary>
@@ -65,8 +75,9 @@
       : base(message, innerException)
    {
       this.ErrorType = errorType;
-      // AddData runs after ErrorType is set, so whatever it writes into Data is applied on top of
-      // the "ErrorType" entry.
+      this.IsDeviceOpenFailure = WrapsDeviceOpenFailure(innerException);
+      // AddData runs after ErrorType and IsDeviceOpenFailure are set, so whatever it writes into
+      // Data is applied on top of the "ErrorType" and "IsDeviceOpenFailure" entries.
       this.AddData(additionalData);
    }
 
@@ -78,6 +89,7 @@
       : base(errorType.ToString(), innerException)
    {
       this.ErrorType = errorType;
+      this.IsDeviceOpenFailure = WrapsDeviceOpenFailure(innerException);
       this.AddData(additionalData);
    }
 
@@ -93,6 +105,8 @@
          this.ErrorType = videoEx.ErrorType;
       else
          this.ErrorType = VideoErrorEnum.None;
+
+      this.IsDeviceOpenFailure = WrapsDeviceOpenFailure(innerException);
    }
 
    /// <summary>Initializes a new instance of the <see cref="VideoException"/> class with the specified message and a reference to the inner exception that is the cause of this exception.</summary>
@@ -106,7 +120,59 @@
    /// <summary>Denotes whether this exception is a result of a device-not-available scenario (after
    /// <see cref="VideoDeviceOpenMaxConcurrency"/> was applied), can be used in open-attempt retry loops.
    /// </summary>
-   public bool IsDeviceOpenFailure { get; init; } = false;
+   /// <remarks>
+   /// An exception that wraps a device-open failure is one itself, so the value is inherited from the
+   /// inner exception. Set it explicitly in an object initializer to overrule the inherited value,
+   /// for example to <c>false</c> when a further open attempt is pointless.
+   /// When <c>true</c>, the value is also present in <see cref="Exception.Data"/>.
+   /// </remarks>
+   public bool IsDeviceOpenFailure
+   {
+      get => this._isDeviceOpenFailure;
+      // Runs once from a wrapping constructor and possibly again from an object initializer, so a
+      // false must also take back the Data entry that an inherited true has left behind.
+      init
+      {
+         this._isDeviceOpenFailure = value;
+         if (value)
+            this.Data["IsDeviceOpenFailure"] = value.ToString();
+         else
+            this.Data.Remove("IsDeviceOpenFailure");
+      }
+   }
+
+   /// <summary>Determines whether the given inner exception leads back to a device-open failure.</summary>
+   /// <param name="innerException">The exception about to be wrapped, or a null reference if there is none.</param>
+   /// <returns><c>true</c> if the nearest wrapped <see cref="VideoException"/> is a device-open failure. For an
+   /// <see cref="AggregateException"/> one such failure among its inner exceptions is enough.</returns>
+   private static bool WrapsDeviceOpenFailure(Exception innerException)
+   {
+      var current = innerException;
+      while (current != null)
+      {
+         // The nearest VideoException has already inherited from whatever it wraps, or was
+         // overruled on purpose, so its answer is final and the search goes no deeper.
+         if (current is VideoException videoEx)
+            return videoEx.IsDeviceOpenFailure;
+
+         // InnerException of an aggregate is only the first failure, which would make the result
+         // depend on the order in which the failures occurred.
+         if (current is AggregateException aggregateEx)
+         {
+            foreach (Exception failure in aggregateEx.InnerExceptions)
+            {
+               if (WrapsDeviceOpenFailure(failure))
+                  return true;
+            }
+
+            return false;
+         }
+
+         current = current.InnerException;
+      }
+
+      return false;
+   }
 
 
    /// <summary>A <see cref="VideoErrorEnum"/> description of the error that occurred.</summary>
@@ -137,6 +203,10 @@
       if (!string.IsNullOrEmpty(this.Message))
          builder.AppendFormat("\n\tMessage: {0} ", this.Message);
 
+      // Only worth a line when set, all other exceptions print without it.
+      if (this.IsDeviceOpenFailure)
+         builder.AppendFormat("\n\tIsDeviceOpenFailure: {0}", this.IsDeviceOpenFailure);
+
       if (this.InnerException != null)
       {
          // Nested exception text is indented so that a multi-line inner ToString stays visually
